If switching the system off from the main menu fails, the error is logged but the command stays greyed out, so the user cannot try again even though the system may still be running. After a failed attempt, the command should become selectable again.

OnOptionSelected sets _systemDisabled to true and calls OnModeChanged before it publishes the SystemDisabledEvent, so the command is already greyed out when subscribers react. If anything in that sequence throws, the catch block only logs. The flag keeps claiming that the system is disabled, although the request may never have taken effect, and the user is left with a log entry and a command that cannot be selected.

One way out is to publish first and grey out the command afterwards, but the comment in the handler says the present order is deliberate, so I keep it and undo the flag on failure instead. I remember the value of _systemDisabled from before the attempt and only undo when it was false. That way a failure while the system was already disabled does not make the command look available. The undo goes through the same OnModeChanged call, so the menu follows the flag by the usual route.

The failure may come from the menu update itself, and then the undo can fail for the same reason. It therefore needs its own try block that logs, otherwise the menu handler could throw, which it avoids today. Logging the original exception comes first, so it is recorded whatever happens next. A failure part way through publishing may mean that some subscribers have already reacted. A second selection then sends them the event again, which is probably harmless but still has to be checked.

Take a selection with _systemDisabled false and a subscriber whose exception reaches the handler. Today the flag ends as true and the command stays grey; with the change the flag ends as false and the command is enabled again. With a publish that succeeds, the flag ends as true in both cases. A test should pin down both outcomes, plus a failure that starts with the flag already true, where it must stay true, and a menu that throws during the undo, where nothing may escape the handler.

@@ -3,7 +3,7 @@
  * It is visible only while engines are available, and it is enabled unless the system has been
  * disabled; engine enable and disable events reset that flag. On selection the menu state is
  * updated before the event goes out, and any exception is logged rather than thrown from the menu
- * handler.
+ * handler. A failed selection also resets the flag, so that the command can be tried again.
  */
 using System;
 using System.ComponentModel.Design;
@@ -59,6 +59,8 @@
 
 		public void OnOptionSelected(object sender, EventArgs e)
 		{
+			bool wasDisabled = _systemDisabled;
+
 			try
 			{
 				// The menu is updated before publishing, so the command is already greyed out when
@@ -69,6 +71,23 @@
 				// This class's own subscription also receives the event and sets the same flag
 				// again.
 				EventRouter.Publish(systemDisabledEvent);
+			}
+			catch (Exception x)
+			{
+				ServiceLocator.Get<IErrorHandler>().LogException(x, ErrorCategory.Default);
+
+				// A failed attempt must not leave the command greyed out.
+				if (!wasDisabled)
+					MakeSelectableAgain();
+			}
+		}
+
+		private void MakeSelectableAgain()
+		{
+			try
+			{
+				_systemDisabled = false;
+				OnModeChanged();
 			}
 			catch (Exception x)
 			{
